On Android the hardware back button quits the game from the main menu even while a panel such as Options, Controls, Play or League is open, so players who press back to close a panel lose the app. Back should first close the open panel, stepping from League back to the Play panel, and quit only when no panel is open.

Today Update checks Escape, which Unity raises for the Android back button. In MainMenu it calls Application.Quit straight away and ignores whatever panel is on screen. Panels are tracked in `current`: the generic path in Clicked sets it to "Panel_<name>", "League" swaps it to "Panel_League", and "back2" sets it back to "Panel_Play". "Back" slides the panel out but never clears `current`. So the script cannot tell whether a panel is open, and the back key has nothing to check before quitting.

I will make `current` mean what its comment already suggests, the name of the open panel, with null meaning none. "Back" sets it to null after sliding the panel out. I prefer this to a separate bool because `current` is already written at every place a panel opens or swaps, so only the close needs to clear it. "Back" also returns early when `current` is null. Otherwise a second Back would call GameObject.Find(null). Before, a repeated Back replayed the out animation on a panel that was already hidden, along with the fader's FadeInHalf and the controls page reset, so skipping it loses nothing. The click sound still plays because it comes first in Clicked.

Update then routes Escape. Outside Play, if `current` is "Panel_League", it calls Clicked("back2"), which is the existing route from that sub-panel back to Panel_Play. For any other open panel it calls Clicked("Back"). With no panel open, it keeps the old behaviour and quits only in MainMenu. Reusing Clicked means the fader, the controls page reset and the button sound all behave the same as tapping the on-screen buttons. In Play I leave Escape alone, because the pause flow there is probably owned by the game itself. The panel branch is skipped when inPlay is set, and the quit branch never fires outside MainMenu, so Play still ignores the key as before.

Some examples. At launch `current` is null, and Escape in MainMenu quits both before and after. With Options open, `current` is "Panel_Options". Today Escape quits. With the new lines it slides Options out, the fader fades back in, `current` becomes null, and a second Escape quits. From Play into League, `current` is "Panel_League". The first Escape runs back2 and leaves "Panel_Play". The second closes it through Back. The third quits.

Edge cases. League is the only swap into a sub-panel that this script performs, so naming "Panel_League" is enough here. Pressing Escape during a scene-loading fade may still animate a panel, which is harmless. A test should check that Escape with an open panel does not quit and clears `current`. It should also check the League to Play to closed to quit sequence, that Back with no panel open does not throw, and that Escape in Play does nothing. The field comment on `current` needs updating to say that null means no panel is open.

@@ -14,7 +14,8 @@
 	
 	GameObject MainPanel;
 	/// <summary>
-	/// Name of the panel now open, used by "Back" and "back2" to slide it out.
+	/// Name of the panel now open, used by "Back" and "back2" to slide it out. Null when no panel
+	/// is open, which lets Escape quit.
 	/// </summary>
 	string current;
 
@@ -176,9 +177,12 @@
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Buttons"),false,0,float.MaxValue,float.MaxValue,new Vector3(),null,SoundDuckingSetting.DoNotDuck,0,1);
 		if(name=="Back") {
 			// Slides the current panel out, restores the fader and resets the controls page to 1.
+			// Does nothing more when no panel is open.
+			if(current==null) return;
 			GameObject.Find(current).GetComponent<Animation>().Play("Panel Out Left");
 			GameObject.Find("FaderPanel").GetComponent<Animator>().Play("FadeInHalf");
 			control_pg = 1;
+			current = null;
 			return;
 		}
 		if(name=="lang") {
@@ -505,9 +509,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape, which Unity also raises for the Android back button, quits only in MainMenu.
+		// Escape, which Unity also raises for the Android back button, first closes an open panel
+		// outside Play: Panel_League returns to Panel_Play as with "back2", and any other panel
+		// slides out as with "Back". With no panel open it quits, only in MainMenu.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(Application.loadedLevelName=="MainMenu") {
+			if(!inPlay && current!=null) {
+				if(current=="Panel_League") {
+					Clicked("back2");
+				} else {
+					Clicked("Back");
+				}
+			} else if(Application.loadedLevelName=="MainMenu") {
 				Application.Quit();
 			}
 		}
